The high-score test in the stage tests finds the new record by asking for the single all-time record that scores 1000. If an earlier test or run already left a 1000 record in the high scores, the test throws even though the stage works. Worse, a wrong submitted score can pass unnoticed because an old 1000 record is taken as the new one. The check should look only at what leaving the stage adds.

LeavingAStageWithAPositiveScoreSubmitsItToTheHighScores scores one off-centre hit worth 1000 and takes the total record count. It then calls FinishStage and picks the new record with Single(r => r.Score == 1000) over every all-time record. Gamer and IsLocal are read from that record, and the total is compared with before + 1. The high scores come from GameScoreManager.Instance, which is probably a process-wide store that survives between tests and may also survive between runs. So the lookup by score assumes no record at 1000 existed before the test began. The test itself adds exactly such a record each time it runs.

Two things go wrong under that assumption. Say the store already holds one local 1000 record by Player1, and the stage correctly submits another. Two records then match, and Single throws, so the test fails with a working stage. Now say the stage wrongly submits 2000. The total still rises by one, Single finds the old 1000 record, and Gamer and IsLocal check out, so the test passes on a broken submission. Both results depend on leftover state, not on what FinishStage did.

I could pick the new record by diffing record lists from before and after. But AggregateHighscores probably builds fresh objects on each call, and I know nothing of GameHighscore's equality, so reference or value comparison is unsafe. Counting is safe. I take three counts before FinishStage: all records, records scoring 1000, and local records by Player1 scoring 1000. Afterwards each must be exactly one higher. The three together pin the one new record to a local Player1 entry at 1000. No old record can stand in for it, and the same proof holds however many matching records were already there. A small static helper next to StartedGame, RecordsScoring(score, localGamer), does the counting. A null gamer means any record at that score; a named gamer means only that gamer's local records. It uses the LINQ Count overload, which needs only the System.Linq import the file already has. Gamer is compared with "Player1" just as the old Assert.Equal did, so it is probably a string.

Back to the examples. With one leftover 1000 record and a correct submission, the old code throws from Single. The new code sees the 1000 count go from 1 to 2 and the Player1 local count go from 1 to 2, so it passes. With the wrong 2000 submission, the old code passes. The new code sees the 1000 count stay at 1 and fails. On an empty store both versions pass, and the total-count check is kept as it was.

The Break comment still says a 1000 hit is the single record FinishStage must add, which stays true. I add a short comment explaining why the checks compare counts. GameManager.Clear() stays at the end of the test as it is.

@@ -77,14 +77,18 @@
             // A hit 0.3 off centre on a fresh target is not a bullseye and scores 1000, which is
             // the single record FinishStage must add.
             target.Break(target.Position + new Vector3(0.3f, 0, 0));
+            // Earlier tests or runs may already have left records in the high scores, some of them
+            // at 1000, so the checks compare counts taken before and after FinishStage rather than
+            // picking a record by its score. Together they pin one new local record by Player1.
             int before = GameScoreManager.Instance.AggregateHighscores(ScorePeriod.AllTime).Count;
+            int thousandsBefore = RecordsScoring(1000, null);
+            int oursBefore = RecordsScoring(1000, "Player1");
 
             game.FinishStage();
 
-            GameHighscore record = GameScoreManager.Instance.AggregateHighscores(ScorePeriod.AllTime).Single(r => r.Score == 1000);
             Assert.Equal(before + 1, GameScoreManager.Instance.AggregateHighscores(ScorePeriod.AllTime).Count);
-            Assert.Equal("Player1", record.Gamer);
-            Assert.True(record.IsLocal);
+            Assert.Equal(thousandsBefore + 1, RecordsScoring(1000, null));
+            Assert.Equal(oursBefore + 1, RecordsScoring(1000, "Player1"));
             GameManager.Clear();
         }
 
@@ -95,6 +99,16 @@
             GameManager.SetSetup(new ArcadeGameSetup(PlayerIndex.One));
             GameManager.StartGame();
             return (ArcadeGameData)GameManager.CurrentGame;
+        }
+
+        /// <summary>
+        /// Counts the all-time records that score exactly <paramref name="score"/>. Given a gamer,
+        /// counts only that gamer's local records.
+        /// </summary>
+        static int RecordsScoring(int score, string localGamer)
+        {
+            return GameScoreManager.Instance.AggregateHighscores(ScorePeriod.AllTime)
+                .Count(r => r.Score == score && (localGamer == null || (r.IsLocal && r.Gamer == localGamer)));
         }
 
         [Fact]
